When an authorization request is saved without choosing accept or reject, it stays pending, yet the owner is still sent a text saying it was accepted. The choice made for one request also carries over to the next one opened, so a decision can be applied by accident. Saving should require an explicit choice for each request, and with no choice nothing should be stored or sent.

Asave_Click turns two radio buttons into a flag, writes it to unitauth and then picks the wording for the owner. The flag starts at "0" and only becomes "1" or "-1" if Radio1 or Radio2 is checked. The wording is worked out separately: it starts as the acceptance text and changes only when Radio2 is checked. The two therefore disagree when neither button is checked. The row is written with flag 0, which the summary describes as still pending, while the owner is told the request was accepted. The existing comment even describes this, but it is a wrong message to a person, not a useful behaviour.

There is a second side to the same problem in showauth. It resets Aunit, Aowner and smstxt before loading a request, but leaves the radio buttons as they were. After one request is rejected and another opened, Radio2 is still checked, and a quick save rejects the second one. A check in Asave_Click alone would not catch that, because a button really is checked; it just belongs to the previous request. So I want both: clear the choice when a request is opened, and refuse to save while there is none.

For the refusal I considered keeping the save and only skipping the text message when the flag is 0. That would avoid the false message, but the button would then appear to work while deciding nothing. Stopping first and showing a short message is clearer, and MessageBox is enough for it. Once that check has passed, at least one button is checked, so the flag can start at "1" and switch to "-1" for Radio2, which is the same test that picks the wording. The stored value and the text can then no longer drift apart.

With neither button checked, the present lines give flag "0" and the text " have beem accepted"; the new lines show the message and return before the update. With Radio1 checked, both versions give "1" and the acceptance text, and with Radio2 checked both give "-1" and the rejection text. I leave the wording itself alone, since it is not what is wrong here. The order also stays: the update still comes before the wording is chosen.

One visible difference is that a request now always opens with no choice made, even if the form's designer preselects a button; whether it does still has to be checked. A test should pin down that saving with no choice changes no row and sends nothing, that each choice stores its own flag with the matching text, and that opening a second request after rejecting a first leaves both buttons clear. The summary and the comment about flag 0 must change too, as both would otherwise describe behaviour that is gone.

@@ -122,6 +122,10 @@
             Aunit.Text = "";
             Aowner.Tag = null;
             Aowner.Text = "";
+            // The choice made for the previous request must not carry over to this one;
+            // Asave_Click asks for a new one.
+            Radio1.Checked = false;
+            Radio2.Checked = false;
             smstxt.Text = "";
             if (listBox1.SelectedItem != null)
             {
@@ -617,19 +621,24 @@
         }
 
         /// <summary>
-        /// Radio1 gives flag 1 and Radio2 gives -1; with neither checked the flag stays 0 and the
-        /// request stays pending.
+        /// Radio1 gives flag 1 and Radio2 gives -1. With neither checked a message asks for a
+        /// choice, nothing is written or sent, and the request stays pending.
         /// </summary>
         private void Asave_Click(object sender, EventArgs e)
         {
-            string flag = "0";
-            if (Radio1.Checked)
-                flag = "1";
+            // Without a choice there is no decision to store or to report to the owner.
+            if (!Radio1.Checked && !Radio2.Checked)
+            {
+                MessageBox.Show("Select accept or reject");
+                return;
+            }
+            // One of the two is checked from here on, so anything but Radio2 is an acceptance.
+            string flag = "1";
             if (Radio2.Checked)
                 flag = "-1";
             DataAccess.Exec("update unitauth set flag=" + flag + " where serial=" + Aunit.Tag.ToString(), App.DataName);
-            // The SMS text reports acceptance unless Radio2 is checked, so flag 0 still sends the
-            // acceptance text.
+            // The SMS text follows the same test as the flag, so the owner is told exactly what
+            // was stored.
             string acc = " have beem accepted";
             if (Radio2.Checked)
                 acc = " Have been rejected";
